Editing an existing product definition can quietly damage it or fail outright. If the product's stored item, material or surface no longer appears in its combo box, that box is left without a selection. Saving then writes default values over the stored code and name. If the stored thickness lies outside the thickness control's range, the edit form throws while loading. Editing should keep whatever the user does not actually change. Values the form cannot offer should be carried through a save unchanged, and any stored thickness should load and save as it is.

In edit mode, the Load handler reads the record with `GetModel(mEditID)` and pushes each field into a control. The three combo boxes are set with `FindStringExact` on the stored names. When a name is no longer in the bound list, this returns -1 and the box ends up with nothing selected. The thickness goes straight into `nudThickness.Value`. The existing comment notes that this throws `ArgumentOutOfRangeException` when the value is outside the designer range of 0 to 1000.

The save handler then builds a brand-new `ProductDefine` from the controls. For each combo box it copies the code and name only when `SelectedItem` casts to the expected view type. Otherwise the fields stay at the defaults of a fresh object. That is fine for a new product. On an edit, though, `Update()` writes those defaults over the stored values. A user who only fixes a typo in the product name would wipe the product's material, for example, just because that material has since dropped out of the lookup list.

The root cause is that the form forgets the loaded record as soon as Load finishes. Save has nothing to fall back on. So I keep the loaded `ProductDefine` in a field, `mLoaded`. It stays null for new products. In save, each of the three selection blocks gets an `else if (mLoaded != null)` branch that copies the stored code and name. A new product still gets the defaults exactly as today, because `mLoaded` is null in that case. An edit where the user picks a value still takes the picked value, because that branch runs first.

I considered an alternative: change only the fields the user touched, by reading the stored record again in save and overwriting selectively. That needs a second `GetModel` call and a different `Update` flow. Holding the loaded object is simpler and keeps the existing add/update structure. The combo boxes are probably drop-down lists, so today a user cannot clear a selection back to "none" anyway. The fallback therefore removes no choice that existed before.

For the thickness, an exception during Load is worse than the combo problem, because the product cannot be edited at all. The control cannot show a value outside its range. So before assigning, I widen `Maximum` or lower `Minimum` to include the stored value, and only then set `Value`. The user sees the real thickness. The save path's `(int)nudThickness.Value` then writes back the same integer. Clamping the value into range instead would silently change stored data on every save, which is exactly what this change is meant to stop. The widened range lasts only for this form instance, so new products still get the designer range. While this edit is open, a user could pick any value up to the widened bound. I accept that because the record already holds such a value.

Two examples. First, a product stored with thickness 1200 and a material whose name is no longer in `cmbMaterial`. With the current code, opening it throws in Load, and the edit form never works for it. With the new code, `nudThickness.Maximum` becomes 1200 and the control shows 1200, while `cmbMaterial` shows no selection. Saving without touching anything writes thickness 1200 and the original `MaterialCD`/`MaterialNM`. Second, a product with thickness 20 and all three names present. Neither the range adjustment nor the fallback comes into play, and everything behaves as it does now.

Several comments become false and need mending. The note on the `FindStringExact` calls should say that an unmatched stored value is kept on save. The note about the NumericUpDown throwing has to be rewritten to describe the range widening. The note in save saying that an empty combo box leaves defaults should now limit that to new products. I add a short summary on the new field, in the style of the `mEditID` one.

There are a few edge cases. If `Edit` is given an id that does not exist, `GetModel` probably leaves the object at its defaults. The fallback then copies defaults, which is the same result as today. The duplicate-name check, the `mEditID` handling and the refresh of the owner's list stay as they are. Callers still either `Show()` a new form or call `Edit(id)` before showing, and neither call changes.

A test should cover four cases. First, an edit whose stored material name is absent from the list saves the original material code and name. Second, a record with thickness above 1000, or below 0, loads without an exception and saves the same thickness. Third, a new product saved with empty combo boxes still gets the defaults. Fourth, choosing a different item during an edit stores the chosen item rather than the loaded one.

@@ -23,6 +23,11 @@
         /// -1 while defining a new product.
         /// </summary>
         private int mEditID = -1;
+        /// <summary>
+        /// The record read in the Load handler while editing, null for a new product. Save falls
+        /// back to it for values the controls cannot show.
+        /// </summary>
+        private ProductDefine mLoaded;
 
         public FormProductDefine(FormProductLableSet owner)
         {
@@ -48,15 +53,25 @@
             {
                 ProductDefine define = new ProductDefine();
                 define.GetModel(mEditID);
+                mLoaded = define;
                 tbProductName.Text = define.ProductName;
                 // FindStringExact returns -1 when no entry has that exact text, which leaves the
-                // combo box with no selection.
+                // combo box with no selection. Save then keeps the stored code and name.
                 cmbItem.SelectedIndex = cmbItem.FindStringExact(define.ItemNM);
                 cmbMaterial.SelectedIndex = cmbMaterial.FindStringExact(define.MaterialNM);
                 cmbSurface.SelectedIndex = cmbSurface.FindStringExact(define.SurfaceNM);
-                // The NumericUpDown range is 0 to 1000 from the designer, and setting a stored
-                // thickness outside it throws ArgumentOutOfRangeException.
-                nudThickness.Value = define.Thickness;
+                // The NumericUpDown range is 0 to 1000 from the designer. A stored thickness
+                // outside it widens the range for this form, so the value loads and saves as is.
+                decimal thickness = define.Thickness;
+                if (thickness > nudThickness.Maximum)
+                {
+                    nudThickness.Maximum = thickness;
+                }
+                if (thickness < nudThickness.Minimum)
+                {
+                    nudThickness.Minimum = thickness;
+                }
+                nudThickness.Value = thickness;
             }
         }
 
@@ -79,12 +94,17 @@
             define.ID = mEditID;
             define.ProductName = productName;
             // A combo box with no selection leaves its code and name fields at ProductDefine's
-            // defaults.
+            // defaults for a new product, and keeps the loaded values while editing.
             v_bas_item_stone item = cmbItem.SelectedItem as v_bas_item_stone;
             if (item != null)
             {
                 define.ItemCD = item.ItemCD;
                 define.ItemNM = item.ItemNM;
+            }
+            else if (mLoaded != null)
+            {
+                define.ItemCD = mLoaded.ItemCD;
+                define.ItemNM = mLoaded.ItemNM;
             }
             v_bas_material material = cmbMaterial.SelectedItem as v_bas_material;
             if (material != null)
@@ -92,11 +112,21 @@
                 define.MaterialCD = material.MaterialCD;
                 define.MaterialNM = material.MaterialNM;
             }
+            else if (mLoaded != null)
+            {
+                define.MaterialCD = mLoaded.MaterialCD;
+                define.MaterialNM = mLoaded.MaterialNM;
+            }
             v_bas_surface surface = cmbSurface.SelectedItem as v_bas_surface;
             if (surface != null)
             {
                 define.SurfaceCD = surface.SurfaceCD;
                 define.SurfaceNM = surface.SurfaceNM;
+            }
+            else if (mLoaded != null)
+            {
+                define.SurfaceCD = mLoaded.SurfaceCD;
+                define.SurfaceNM = mLoaded.SurfaceNM;
             }
             // The cast drops any fraction, but with the default DecimalPlaces of 0 the value is
             // already whole, for example 20 becomes 20.
